The Cultura policy test covers only the moves the game offers. It never checks the calls the policy screen should refuse: approving a policy whose parent isn't bought yet, approving a policy twice, or revoking a parent that is Fijo under a bought child. A regression in any of these could double an attribute or leave a tree inconsistent, and the test would still pass. The test should pin down all three cases.

The first test walks the Cultura tree along its legal path. The root starts Disponible and the child Inaccesible. Approving the root raises Catolicos to 1.5 and turns its Cost into the revocation cost of 2. Approving the child makes the root Fijo and raises Nobleza to 1.5. Revoking the child twice leaves Nobleza at 1 and the root Derogable. That double revoke is the only misuse the test tries. Every other call is one the tree state allows, so the guards on Approve and Revoke for the other illegal states are never exercised.

Three misuses matter. First, calling `universidades.Approve()` while it is Inaccesible. Today nothing checks this, and a missing guard would buy the child before its parent and raise Nobleza. Second, approving `escuelas` a second time. Without a guard its Catolicos effect could stack to a value other than 1.5, or its cost could be rewritten again. Third, calling `escuelas.Revoke()` while it is Fijo. That would pull the root out from under a bought child and likely drop Catolicos back to its base. I put each attempt at the point in the existing walk where the state is exactly the illegal one. That way the assertions already there double as the proof that nothing moved. This beats a separate test, which would have to rebuild the same mission and the same sequence of approvals.

For the locked approval I check that both states stay Disponible and Inaccesible, that the child's Cost stays 10, that it is not Bought, and that Nobleza stays 1. The 1 follows from the later check, where Nobleza returns to 1 after the revoke, so 1 is probably the base value. The double approval sits right after the first one. The existing assertions that follow then show the result: Catolicos is still 1.5, not 2 or 2.0 from a stacked effect, the states are still Derogable and Disponible, and Cost is still 2. For the Fijo revoke I assert that the states stay Fijo and Derogable, that `escuelas.Bought` is still true, and that both Catolicos and Nobleza remain 1.5.

None of these calls goes through the analytics sender, so the final check on `hits` must still see exactly the two events from the two Send calls. That assertion therefore also shows that refused calls log no analytics line. Its comment, "neither Approve nor Revoke logs an analytics line of its own", stays true as written. The revocation cost of 2 set in StartMission is unaffected.

Take the early child approval as an example. With a working guard, the states remain Disponible and Inaccesible and Nobleza reads 1. A broken guard would probably show Inaccesible changed to Derogable and Nobleza at 1.5, and the new assertions would fail right there. The later assertions would not be left to fail confusingly further down. In the Fijo case, a working guard leaves Catolicos at 1.5, while a broken one would likely show 1 and a root that is Disponible.

@@ -46,7 +46,17 @@
         // approved.
         Assert.Equal(new[] { Estado.Disponible, Estado.Inaccesible }, new[] { escuelas.GetState(), universidades.GetState() });
         Assert.Equal(new[] { 5, 10 }, new[] { escuelas.Cost, universidades.Cost });
+        // A locked policy can't be bought: approving the child before its parent leaves both
+        // states, the child's cost and Nobleza untouched.
+        universidades.Approve();
+        Assert.Equal(new[] { Estado.Disponible, Estado.Inaccesible }, new[] { escuelas.GetState(), universidades.GetState() });
+        Assert.Equal(10, universidades.Cost);
+        Assert.False(universidades.Bought);
+        Assert.Equal(1f, sim.GetGlobalAttributeValue("Nobleza"));
 
+        escuelas.Approve();
+        // Approving an already approved policy neither applies its effect twice nor changes its
+        // cost again: the checks below hold just as after a single approval.
         escuelas.Approve();
         Assert.Equal(1.5f, sim.GetGlobalAttributeValue("Catolicos"));
         Assert.Equal(new[] { Estado.Derogable, Estado.Disponible }, new[] { escuelas.GetState(), universidades.GetState() });
@@ -57,6 +67,12 @@
         // child is revoked.
         Assert.Equal(new[] { Estado.Fijo, Estado.Derogable }, new[] { escuelas.GetState(), universidades.GetState() });
         Assert.Equal(1.5f, sim.GetGlobalAttributeValue("Nobleza"));
+        // A Fijo parent can't be revoked from under its bought child: the attempt leaves both
+        // policies and both attributes as they are.
+        escuelas.Revoke();
+        Assert.Equal(new[] { Estado.Fijo, Estado.Derogable }, new[] { escuelas.GetState(), universidades.GetState() });
+        Assert.True(escuelas.Bought);
+        Assert.Equal(new[] { 1.5f, 1.5f }, new[] { sim.GetGlobalAttributeValue("Catolicos"), sim.GetGlobalAttributeValue("Nobleza") });
 
         universidades.Revoke();
         // Revoking an already revoked policy leaves Nobleza at 1 and the parent Derogable, just as
